The scene builder assumes the art is drawn for a 480 x 800 screen, and it always gives text a font size of 32. Gui derives every placeholder texture size from 480 and 800, and Text separately hands 800 and 32 to its auto-scaler. Building the scenes for art made at another resolution means finding and changing these scattered literals by hand. I want the reference screen size and the text font size to be settings the program can change before a level is built. The defaults should give exactly today's results, and values of zero or below should be rejected.

Today the reference resolution lives in three literals. In Gui, a derived texture is `(int)(width * 480)` by `(int)(height * 800)`. In Text, `scale.originalScreenHeight = 800` and `scale.originalFontSize = 32` are set on each GUITextAutoScale. The comment above Gui says the art is drawn for a 480 x 800 screen, but nothing ties the texture heights and the text's screen height to one value. Changing one number while forgetting the other would quietly give textures and text different scales.

I make the setting public because levels are built through the table of builders in the player, and those builders are parameterless Actions such as Scenes.Start, Scenes.MainMenu and Scenes.Game. Adding parameters to the builders would break that table. Static settings, read at build time, leave every builder's signature unchanged. The program can set them once before the first level is built. Objects that are already built keep the sizes they got, and I say so in the doc comment.

I expose three static properties: ReferenceWidth, ReferenceHeight and FontSize. Their backing fields start at 480, 800 and 32. Gui reads the first two, and Text reads ReferenceHeight and FontSize. I keep FontSize separate rather than deriving it from the height. The auto-scaler probably scales the font by the ratio of the real screen height to originalScreenHeight, so 32 at a reference of 1280 gives smaller text than 32 at 800. Whether that is wanted depends on how the art was drawn, so the caller chooses. The doc comment says FontSize is the size at the reference height.

Each setter passes its value through a small Positive helper, which throws an ArgumentOutOfRangeException naming the property when the value is zero or below. A zero width would give zero-pixel textures. A zero reference height given to the auto-scaler probably means a division by zero later, far from the mistake. I write the exception type fully qualified as System.ArgumentOutOfRangeException. That way I do not bring the whole System namespace in beside UnityEngine, where names such as Object and Random could collide. The throw expression fits the file's expression-bodied style.

The explicit title texture is not affected. MainMenu passes a 512 x 128 texture, and Gui uses it through `texture ??` without deriving a size. The comment there claims that without it the title would get 384 x 160. That stays true only at the default reference, so I reword it to say "at the default 480 x 800" and note that the derived size would follow the settings. The example in Gui, where width 0.5 and height 0.05 give 240 x 40, also gets "at the default reference", and the comment on Gui names the settings.

Here are example values. HeadphonesRecommended, at width 0.6 and height 0.05, gets a 288 x 40 texture today and with the defaults. With ReferenceWidth 720 and ReferenceHeight 1280 it gets 432 x 64. A menu button at width 0.5 and height 0.08 gets 360 wide instead of 240. The Score text gets originalScreenHeight 1280 and, unless FontSize is also set, originalFontSize 32. At the defaults the expressions are the same float products as before, because ReferenceWidth is an int just as the literal 480 was. The truncating cast therefore yields identical sizes.

Buttons, in-game buttons and the overlay backgrounds all go through Gui, and every GUIText goes through Text. These two places therefore cover every derived size in the main menu and the game scene. Positions and scales in viewport units do not change, so HitTest behaves as before. The Player entries and other callers compile and build the same scenes as before.

A test should pin down three things. First, with no settings touched, the derived texture sizes and the auto-scaler values match today's 480, 800 and 32. Second, after setting 720 x 1280, a freshly built main menu gives the play button a 360-pixel-wide texture, and the title is still 512 x 128. Third, setting any of the three properties to zero or a negative number throws and leaves the old value in place. The test should also restore the defaults afterwards, because the settings are static and would otherwise leak into other tests.

@@ -13,6 +13,33 @@
 		/// that GUIElement starts with.
 		/// </summary>
 		static readonly Color Visible = new Color(0.5f, 0.5f, 0.5f, 0.5f), Invisible = new Color(0.5f, 0.5f, 0.5f, 0);
+
+		/// <summary>
+		/// The screen size, in pixels, that the art is drawn for: 480 x 800 unless set. Gui derives
+		/// each texture's size from it, and Text hands the height to GUITextAutoScale. Set it before
+		/// a level is built; objects already built keep the sizes they got.
+		/// </summary>
+		public static int ReferenceWidth {
+			get => referenceWidth;
+			set => referenceWidth = Positive(value, nameof(ReferenceWidth));
+		}
+
+		public static int ReferenceHeight {
+			get => referenceHeight;
+			set => referenceHeight = Positive(value, nameof(ReferenceHeight));
+		}
+
+		/// <summary>
+		/// The font size of every GUIText at the reference height: 32 unless set.
+		/// </summary>
+		public static int FontSize {
+			get => fontSize;
+			set => fontSize = Positive(value, nameof(FontSize));
+		}
+
+		static int referenceWidth = 480, referenceHeight = 800, fontSize = 32;
+
+		static int Positive(int value, string name) => value > 0 ? value : throw new System.ArgumentOutOfRangeException(name, value, "Must be greater than zero.");
 
 		public static void Start() => Make("Starting").AddComponent<StartingScript>();
 
@@ -29,8 +56,9 @@
 			var controller = Make("MainMenuController").AddComponent<MainMenuControllerScript>();
 			controller.colorVisible = Visible;
 			controller.colorInvisible = Invisible;
-			// Passing a texture stops Gui from deriving one from the size. Without it, the title
-			// would get 384 x 160 instead of 512 x 128.
+			// Passing a texture stops Gui from deriving one from the size and the reference screen.
+			// Without it, the title would get 384 x 160 at the default 480 x 800 instead of 512 x 128,
+			// and its size would follow ReferenceWidth and ReferenceHeight.
 			controller.title = Gui("Title", 0.5f, 0.91f, 0.8f, 0.2f, texture: new Texture { name = "Title", width = 512, height = 128 });
 			controller.title.gameObject.AddComponent<GUITextureAspectRatio>();
 			controller.MenuScreenTransform = menu;
@@ -180,15 +208,17 @@
 		/// </summary>
 		static void Audio(string name) => Make(name).AddComponent<AudioSource>();
 
-		// Sizes in viewport units; the art is drawn for a 480 x 800 screen.
+		// Sizes in viewport units; the art is drawn for a ReferenceWidth x ReferenceHeight screen,
+		// 480 x 800 by default.
 		static GUITexture Gui(string name, float x, float y, float width, float height, Transform parent = null, bool enabled = true, Texture texture = null) {
 			var obj = Make(name, x, y, parent);
 			// The scale is the element's size: HitTest accepts a tap within half of it on each
 			// side of the centre.
 			obj.transform.localScale = new Vector3(width, height, 1);
 			var gui = obj.AddComponent<GUITexture>();
-			// The cast truncates. For example, width 0.5 and height 0.05 give a 240 x 40 texture.
-			gui.texture = texture ?? new Texture { name = name, width = (int)(width * 480), height = (int)(height * 800) };
+			// The cast truncates. For example, width 0.5 and height 0.05 give a 240 x 40 texture at
+			// the default reference.
+			gui.texture = texture ?? new Texture { name = name, width = (int)(width * ReferenceWidth), height = (int)(height * ReferenceHeight) };
 			gui.enabled = enabled;
 			return gui;
 		}
@@ -196,8 +226,8 @@
 		static GUIText Text(string name, float x, float y, Transform parent = null, bool enabled = true) {
 			var obj = Make(name, x, y, parent);
 			var scale = obj.AddComponent<GUITextAutoScale>();
-			scale.originalScreenHeight = 800;
-			scale.originalFontSize = 32;
+			scale.originalScreenHeight = ReferenceHeight;
+			scale.originalFontSize = FontSize;
 			var text = obj.AddComponent<GUIText>();
 			text.enabled = enabled;
 			return text;
